When a module call on the performance-monitoring screen fails with an exception, the screen is left locked. The tab control stays disabled, the background monitor stays paused, and the progress text stays on "Executing …" with no failure shown. Every PM command on this screen has this problem: the LPL and EPL data path commands, the data monitoring clear, refresh and advertisement commands, and the temperature histogram.

Whatever a module call does, the tabs should come back and monitoring should resume. A call that throws should be reported as "Execution Failed", and no result grid should be built from a reply that never arrived.

Every worker in this part of the class runs the module call the same way. It pauses the monitor, reports progress, and disables tbc_tabControl on the UI thread. Then it calls msaManager, and some workers also call GetCDBStatus. Only after those calls return does it re-enable the tabs and call ResumeMonitor. There is no try around the calls, so nothing protects that sequence. If DataPathRelatedLPL, DataPathRelatedEPL, GetEPLPages, DataMonitoringRecordingControls, DataMonitoringRecordingAdvertisement, TemperatureHistogram or GetCDBStatus throws, the exception leaves DoWork right away, and the re-enable and ResumeMonitor lines never run.

BackgroundWorker catches an exception thrown from DoWork and passes it to RunWorkerCompleted. The launchers probably attach only DoWork and ProgressChanged, so nobody ever sees that exception. What the user sees is a disabled tab control that never comes back and a progress text stuck at the 40 step, for example "Executing Data Path PM using LPL Command". The monitor also stays paused. A communication fault with the module is exactly when this happens, so the failure is both more likely and more confusing than it should be.

I want one rule that every worker follows. Once the module work has started, the tabs get re-enabled and ResumeMonitor runs exactly once, whether the work finished or threw. If it threw, the worker reports progress 0 with "Execution Failed", the same text and value these workers already use for a failed CDB status. It then returns before building any grid rows or calling data_grid_pm.

The obvious alternative is an inline try/catch/finally in each of the six workers. That means six copies of the same restore-and-report block, and these workers already repeat themselves heavily, so a seventh copy of anything is what I want to avoid. Instead I'll add one private method, RunPMModuleCommand. It takes the worker and an Action holding the module calls. It runs the action inside a try, restores the tabs and resumes the monitor in a finally, reports "Execution Failed" after the restore if the action threw, and returns whether the action completed. The pausing, the progress reports and the disabling of the tabs stay in each worker where they are today. Only the part that used to end with the manual re-enable and ResumeMonitor moves into the helper.

I also considered a RunWorkerCompleted handler in each launcher that re-enables the tabs and resumes the monitor. That would also fire on the normal path, where each worker already restores things itself, so ResumeMonitor would run twice on success. It would also split one protocol across two methods. A finally in the same place as the call keeps the pause and the resume visibly paired.

I catch Exception broadly. Nothing above these workers handles the error, so a narrower catch would bring back the locked screen for any exception type I did not list. The set of exceptions msaManager can throw still has to be checked, and nothing here depends on it. The catch block is left empty on purpose. The report happens after the finally, so the failure text is shown once the tabs are usable again. This matches the order of the normal path, where the final progress comes after the restore.

The lambdas assign the workers' existing locals, such as rx and cdb_status. cdb_status moves out of the call site and starts at 0 so it is definitely assigned. A 0 would count as a failure anyway, but it is never read when the call throws, because the worker returns first. In the LPL and temperature workers, rx keeps its original buffer until the module replaces it. In the EPL worker, rx becomes a local that starts as null and is allocated inside the action once the page count is known, exactly as before.

The EPL worker needs the most care, because it already had its own restore path. It pauses and disables the tabs before GetEPLPages. If length_Epl is larger than the page capacity, it re-enables the tabs, reports "Execution Failed" and shows the size message inside one Dispatcher.Invoke, then calls ResumeMonitor and returns. GetEPLPages can throw too, so the whole sequence from GetEPLPages through GetCDBStatus goes into the action. The capacity refusal keeps its Invoke, which re-enables the tabs, reports and shows the box, then leaves the action with a plain return. The helper's finally then resumes the monitor. That is still exactly one ResumeMonitor on that path, and it still happens after the message box is closed, because Dispatcher.Invoke blocks. The tabs are set to enabled a second time, which does no harm. After the helper returns, the worker stops if the call failed or if status is false. The comment that said the capacity path resumes the monitor itself has to say where the resume now happens.

Take an LPL example. The user picks the Rx side, both observables, and lanes 64 and 65. The length is 2 * 8 * 2 = 32, which passes the 120 limit, so selected_item becomes 129 and the command is sent. If DataPathRelatedLPL throws today, the tabs stay disabled, the monitor stays paused and the last text is the 40 step. With the helper, the tabs are enabled, ResumeMonitor runs once, progress 0 "Execution Failed" is reported, and the name and description lists and StartCDBDataGridMonitor are skipped. When the call succeeds, the sequence is the same as today: tabs enabled, then resume, then the grid, then Success or Execution Failed depending on cdb_status.

Now an EPL example. The user picks the Tx side, one observable and all 32 lanes, so length_Epl is 1 * 6 * 32 = 192. If GetEPLPages returns 1, the capacity is 128, so the refusal path runs exactly as before, with the message box and one resume. If it returns 2, the capacity is 256, rx gets 258 bytes, and the command goes out. If GetEPLPages throws, the worker now restores the screen instead of locking it.

The three data monitoring workers check rx[0] after the grid update. When their module call throws, they now return before that check. Before, they never got that far either. The temperature worker keeps its command byte packing and its label lists unchanged, and only its histogram and CDB status calls move into the action.

A test should replace msaManager with one that throws from a chosen call, then run each worker. It should check that tbc_tabControl ends up enabled, that ResumeMonitor ran exactly once, that the last progress is 0 with "Execution Failed", and that data_grid_pm was not touched. A second case should push the EPL worker through the capacity refusal and confirm there is still one message box, one "Execution Failed" and one resume. A third case should confirm that a successful call still ends with Success when cdb_status or rx[0] is 1.

@@ -223,21 +223,23 @@
                 tbc_tabControl.IsEnabled = false;
             });
 
-            // The side code, the 32-bit lane mask and the observable flags make up the command
-            // arguments, and the returned array is what the grid shows.
-            rx = this.msaManager.DataPathRelatedLPL((byte)selected_item, bitmask, DataPathObservables);
-
-            byte[] CDBArray = new byte[10];
-            // GetCDBStatus takes timeOutPMUser and CDBArray by ref. Only its int result is used
-            // below, where 1 counts as success.
-            int cdb_status = this.msaManager.GetCDBStatus(timeOutPMUser, ref CDBArray);
-
-            Dispatcher.Invoke(() =>
-            {
-                tbc_tabControl.IsEnabled = true;
-            });
-
-            ResumeMonitor();//Resume Monitoring
+            int cdb_status = 0;
+            bool completed = RunPMModuleCommand(worker, () =>
+            {
+                // The side code, the 32-bit lane mask and the observable flags make up the command
+                // arguments, and the returned array is what the grid shows.
+                rx = this.msaManager.DataPathRelatedLPL((byte)selected_item, bitmask, DataPathObservables);
+
+                byte[] CDBArray = new byte[10];
+                // GetCDBStatus takes timeOutPMUser and CDBArray by ref. Only its int result is used
+                // below, where 1 counts as success.
+                cdb_status = this.msaManager.GetCDBStatus(timeOutPMUser, ref CDBArray);
+            });
+
+            // A module call that throws has already been reported as a failure, with the tabs
+            // re-enabled and the monitor resumed, so no grid is built from a missing reply.
+            if (!completed)
+                return;
 
 
             // One row name is built per expected reply byte, "Record" with index 0 to length-1,
@@ -450,44 +452,43 @@
             // result is a byte, so capacity is at most 255 * 128 = 32640 bytes. Zero pages give a
             // capacity of 0. Every valid Tx or Rx selection needs at least 6 bytes, so the check
             // then always refuses.
-            byte result = this.msaManager.GetEPLPages();
-            length = result * 128u; //128 bytes per page
-
-            // On this path the tabs are re-enabled and the monitor is resumed before the
-            // return.
-            if (length_Epl > length)
-            {
-                Dispatcher.Invoke(() =>
+            byte[] rx = null;
+            int cdb_status = 0;
+            bool completed = RunPMModuleCommand(worker, () =>
+            {
+                byte result = this.msaManager.GetEPLPages();
+                length = result * 128u; //128 bytes per page
+
+                // On this path the tabs are re-enabled before the message box, and the monitor is
+                // resumed by RunPMModuleCommand once the box has been closed.
+                if (length_Epl > length)
                 {
-                    tbc_tabControl.IsEnabled = true;
-                    worker.ReportProgress(0, string.Format("Execution Failed"));
-                    MessageBox.Show("Length exceeded.\nSize exceeded supported EPL pages", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    status = false;
-                });
-                ResumeMonitor();//Resume Monitoring
-            }
-
-            // status can be false here only through the capacity check, which has already restored
-            // the tabs and the monitor.
-            if (!status)
-                return;
-
-            // The buffer holds the full EPL capacity plus two bytes, not length_Epl. Example: 2
-            // pages give 256 + 2 = 258 bytes. DataPathRelatedEPL writes into this array through
-            // its argument.
-            byte[] rx = new byte[length + 2];
-
-            this.msaManager.DataPathRelatedEPL((byte)selected_item, bitmask, DataPathObservables, rx);
-
-            byte[] CDBArray = new byte[10];
-            int cdb_status = this.msaManager.GetCDBStatus(timeOutPMUser, ref CDBArray);
-
-            Dispatcher.Invoke(() =>
-            {
-                tbc_tabControl.IsEnabled = true;
-            });
-
-            ResumeMonitor();//Resume Monitoring
+                    Dispatcher.Invoke(() =>
+                    {
+                        tbc_tabControl.IsEnabled = true;
+                        worker.ReportProgress(0, string.Format("Execution Failed"));
+                        MessageBox.Show("Length exceeded.\nSize exceeded supported EPL pages", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        status = false;
+                    });
+                    return;
+                }
+
+                // The buffer holds the full EPL capacity plus two bytes, not length_Epl. Example: 2
+                // pages give 256 + 2 = 258 bytes. DataPathRelatedEPL writes into this array through
+                // its argument.
+                rx = new byte[length + 2];
+
+                this.msaManager.DataPathRelatedEPL((byte)selected_item, bitmask, DataPathObservables, rx);
+
+                byte[] CDBArray = new byte[10];
+                cdb_status = this.msaManager.GetCDBStatus(timeOutPMUser, ref CDBArray);
+            });
+
+            // A module call that throws has already been reported as a failure. Otherwise status
+            // is false only through the capacity check, whose refusal has also been reported. The
+            // tabs and the monitor are restored in both cases.
+            if (!completed || !status)
+                return;
 
 
             List<KeyValuePair<string, int>> name = new List<KeyValuePair<string, int>>();
@@ -551,14 +552,13 @@
 
             // The second argument, 1, is the only difference from the Refresh worker, which passes
             // 0.
-            rx = this.msaManager.DataMonitoringRecordingControls(0, 1);
-            
-            Dispatcher.Invoke(() =>
-            {
-                tbc_tabControl.IsEnabled = true;
-            });
-      
-            ResumeMonitor();//Resume Monitoring;
+            bool completed = RunPMModuleCommand(worker, () =>
+            {
+                rx = this.msaManager.DataMonitoringRecordingControls(0, 1);
+            });
+
+            if (!completed)
+                return;
             Dispatcher.Invoke(() =>
             {
 
@@ -610,15 +610,13 @@
             });
 
             // The second argument here is 0, whereas the Clear worker passes 1.
-            rx = this.msaManager.DataMonitoringRecordingControls(0, 0);
-            
-            Dispatcher.Invoke(() =>
-            {
-                tbc_tabControl.IsEnabled = true;
-            });
-
-          
-            ResumeMonitor();//Resume Monitoring
+            bool completed = RunPMModuleCommand(worker, () =>
+            {
+                rx = this.msaManager.DataMonitoringRecordingControls(0, 0);
+            });
+
+            if (!completed)
+                return;
             Dispatcher.Invoke(() =>
             {
 
@@ -671,15 +669,13 @@
 
             // This call takes no arguments, and its returned array replaces the two-byte buffer
             // above.
-            rx = this.msaManager.DataMonitoringRecordingAdvertisement();
-            
-            Dispatcher.Invoke(() =>
-            {
-                tbc_tabControl.IsEnabled = true;
-            });
-
-           
-            ResumeMonitor();//Resume Monitoring
+            bool completed = RunPMModuleCommand(worker, () =>
+            {
+                rx = this.msaManager.DataMonitoringRecordingAdvertisement();
+            });
+
+            if (!completed)
+                return;
 
             Dispatcher.Invoke(() =>
             {
@@ -766,17 +762,16 @@
 
             // The packed command byte is the only argument, and the CDB status is read right
             // after, while the tabs are still disabled.
-            rx = this.msaManager.TemperatureHistogram(temperature_commands);
-            byte[] CDBArray = new byte[10];
-            int cdb_status = this.msaManager.GetCDBStatus(timeOutPMUser, ref CDBArray);
-
-            Dispatcher.Invoke(() =>
-            {
-                tbc_tabControl.IsEnabled = true;
-            });
-
-            
-            ResumeMonitor();//Resume Monitoring
+            int cdb_status = 0;
+            bool completed = RunPMModuleCommand(worker, () =>
+            {
+                rx = this.msaManager.TemperatureHistogram(temperature_commands);
+                byte[] CDBArray = new byte[10];
+                cdb_status = this.msaManager.GetCDBStatus(timeOutPMUser, ref CDBArray);
+            });
+
+            if (!completed)
+                return;
 
             // From the -5.0 <= Temp < 5.0 range onward, each temperature-range label is added four
             // times in a row. The ranges rise from below -5.0 up to 85.0 and above.
@@ -935,6 +930,41 @@
 
 
         /// <summary>
+        /// Runs the module calls of a PM worker after it has paused the monitor and disabled
+        /// tbc_tabControl. The tabs are re-enabled and the monitor resumed even when a call
+        /// throws. In that case "Execution Failed" is reported and false is returned, so the
+        /// worker can stop without touching data_grid_pm.
+        /// </summary>
+        private bool RunPMModuleCommand(BackgroundWorker worker, Action command)
+        {
+            bool completed = false;
+
+            try
+            {
+                command();
+                completed = true;
+            }
+            catch (Exception)
+            {
+                // The failure is reported below, after the tabs and the monitor are restored.
+            }
+            finally
+            {
+                Dispatcher.Invoke(() =>
+                {
+                    tbc_tabControl.IsEnabled = true;
+                });
+
+                ResumeMonitor();//Resume Monitoring
+            }
+
+            if (!completed)
+                worker.ReportProgress(0, string.Format("Execution Failed"));
+
+            return completed;
+        }
+
+        /// <summary>
         /// The body is empty, so progress bar value changes trigger nothing here.
         /// </summary>
         private void ProgressBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
